ClientAction turns join, leave, mic-granted and mic-released replies into handler arguments and then forgets them. Afterwards nothing can ask the client which group it is in, or for which group it holds the mic. Every consumer has to rebuild that from the handlers it passes in.

Code in the same assembly should be able to read both facts from the ClientAction instance at any time, with "none" distinct from any group id. They should reflect only what the server has confirmed, and be empty after a logout is sent and after a fresh login. Existing requests, results and handler payloads stay as they are.

The class comment says the only instance state is the socket, and the reply handlers bear that out. When a join succeeds, onEnterGroup stores the address and port in Constants and puts the gid from the Ack into ap.Parms. The two mic handlers and onLeftGroup also put the gid into ap.Parms. After the handler has run, the instance holds nothing that says which group was joined or where the mic was granted.

The static values do not fill that gap. UPD_SERVER_IP and UPDBasePort describe a server, not a group, and the comment above them says that leaving a group does not clear them. A reader that finds an address there cannot tell whether the client is still in a group. I want something that answers the question directly and returns to empty when the answer is "none".

The instance is the right home for this. A group membership belongs to the connection that joined it, and each ClientAction is built around one TcpCli. I know that DdtbllInstance creates it with new ClientAction(tcpSocket), so a new connection object starts with an empty record without any extra work. Another static in Constants would outlive the connection and repeat the weakness of the address and port.

I record the state from replies, not from requests. The bool from a request reports only the send step, so setting the group inside EnterGroup would claim a membership that the server may still refuse. The successful branch of the Ack handler is the first point where the fact is known, and the Ack carries the gid. That also means a refusal changes nothing: if the client is in group 9 and a join of 12 is refused, it is still recorded as being in 9.

The two values are nullable uints, exposed through CurrentGid and MicGid as read-only internal properties, in line with the internal methods around them. I prefer null to a reserved 0, because nothing here says that 0 can never be a real gid. The explicit uint conversion of Response.Gid follows the conversions already applied to Ip and Port. The value handed to the handler under "gid" is still Response.Gid itself, so its boxed type does not change.

Take a join reply with gid 9, followed by a mic grant for 9 and a leave reply for 9. Under the present lines the handlers receive 9 three times, and the instance knows nothing at any stage. Under the new lines CurrentGid is 9 after the join and MicGid is 9 after the grant. After the leave both are null, since leaving a group also ends any mic held in it, even when no separate release reply has arrived.

The order of replies matters more in a second case: join 9, join 12, then a leave reply for 9. A handler that blindly cleared the group on any leave would report "none" although the last confirmed join was 12. So onLeftGroup compares the gid in the Ack with each recorded value and clears only those that match, and CurrentGid stays 12. The release handler applies the same comparison, so a late release for 9 cannot wipe a mic that has since been granted for 12.

Joining a second group replaces CurrentGid but does not touch MicGid. I considered dropping the mic on every join, but the join Ack says nothing about the mic, and guessing would break the rule that only confirmed facts are recorded. One value per fact also assumes that the most recent join and the most recent grant are the ones that count. The overwriting of the address and port on each join points the same way, though whether the server allows several mics at once still has to be checked.

Logout is the one case where I act on a send. The class has no reply handler for it, so waiting for a confirmation would leave the record stale indefinitely. When RequestBuf reports success both values are cleared; when it reports failure they stay, because the session has probably not ended. The method still returns the same bool and still writes no success or failure line to the log.

A join reply that was already on its way could arrive after the logout was sent and set the group again. For that reason a successful login also clears both values, next to the place where userId is overwritten. A login begins a session, so anything recorded earlier belongs to the previous one. If the program ever logs in again in the middle of a session and expects to stay in its group, that assumption needs checking; I think it unlikely.

Replies probably arrive on a receiving thread while the properties are read from elsewhere. A nullable uint is a flag plus a number, and the runtime does not promise to write both in one step, so I guard the pair with a small private lock. It also makes leaving and clearing change both values together. The lock is held only around the assignments and never while a handler runs, so a handler may read the properties freely. Each record is updated before the gid goes into ap.Parms, or before the address and port result is reported, so the handler already sees the new state.

The tests should feed serialized Acks to the handlers and read the properties afterwards: empty on a new instance, set after a successful join and grant, unchanged after a refused one. The mismatched leave and release cases deserve their own checks, as does a gid of 0, which must read as 0 and not as "none". One more test should pin the handler payloads, since they must be exactly what they are today. The class comment also needs rewording, because the socket is no longer the only instance state. One limit remains: if the server can take the mic away without an Ack that passes through these methods, MicGid will not notice.

@@ -24,12 +24,59 @@
 namespace DdtBLL.BLL
 {
     /// <summary>
-    /// Request methods are independent of one another and of the reply handlers. The only instance
-    /// state is the socket, so a request's bool reports just the send step, and the server's Result
-    /// is checked separately in the matching on* method.
+    /// Request methods are independent of one another. A request's bool reports just the send step,
+    /// and the server's Result is checked separately in the matching on* method. Besides the
+    /// socket, an instance keeps only the group and mic that successful replies have confirmed.
     /// </summary>
     public class ClientAction
     {
+        /// <summary>
+        /// Guards _CurrentGid and _MicGid. It is never held while a handler runs.
+        /// </summary>
+        private readonly object _GroupStateLock = new object();
+        private uint? _CurrentGid;
+        private uint? _MicGid;
+
+        /// <summary>
+        /// 当前所在组。The gid of the last confirmed join, or null when the client is in no group.
+        /// </summary>
+        internal uint? CurrentGid
+        {
+            get
+            {
+                lock (_GroupStateLock)
+                {
+                    return _CurrentGid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前持有话权的组。The gid of the last confirmed mic grant, or null when no mic is held.
+        /// </summary>
+        internal uint? MicGid
+        {
+            get
+            {
+                lock (_GroupStateLock)
+                {
+                    return _MicGid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded group and mic when a session ends or a new one begins.
+        /// </summary>
+        private void ClearGroupState()
+        {
+            lock (_GroupStateLock)
+            {
+                _CurrentGid = null;
+                _MicGid = null;
+            }
+        }
+
         /// <summary>
         /// Assigned once in the constructor and handed to every RequestBuf call, so all requests
         /// from one instance share this connection. Nothing here tests it for null or connection
@@ -195,6 +242,11 @@
                 // Unlike the other requests, Logout writes no success or failure log line. Only an
                 // exception is logged, so the caller's bool is the only record of a failed send.
                 var r = common.RequestBuf(buf, Request.DescriptorForType.FullName, out encodeResult, _Socket);
+                // This class handles no reply to Logout, so a successful send ends the group state.
+                if (r)
+                {
+                    ClearGroupState();
+                }
                 buf = null;
                 return r;
 
@@ -680,6 +732,8 @@
                 // the previous value in place. Other code reading userId therefore sees the most
                 // recent successful login.
                 DdtbllInstance.userId = User.uid;
+                // A group or mic recorded before this login belongs to an earlier session.
+                ClearGroupState();
             }
             else
             {
@@ -883,6 +937,10 @@
                 // values, and leaving a group does not clear them.
                 Constants.UPD_SERVER_IP = common.NumberToIP((int)Response.Ip);
                 Constants.UPDBasePort = (int)Response.Port;
+                lock (_GroupStateLock)
+                {
+                    _CurrentGid = (uint)Response.Gid;
+                }
                 ap.Parms.Add(Constants.OPERATION_RESULT_KEY, Constants.RES_SUCCESSFUL);
                 // The gid reported comes from the Ack, not from the EnterGroup argument, so the
                 // handler sees what the server says it joined.
@@ -914,7 +972,21 @@
             if (Response.Result == Constants.E_SUCCESS)
             {
                 ap.Parms.Add(Constants.OPERATION_RESULT_KEY, Constants.RES_SUCCESSFUL);
-                // Reports the gid from the Ack. No shared state is changed on leaving, unlike
+                // Only values recorded for the group being left are cleared, so a late reply for
+                // an earlier group does not hide a newer join or mic.
+                uint leftGid = (uint)Response.Gid;
+                lock (_GroupStateLock)
+                {
+                    if (_CurrentGid == leftGid)
+                    {
+                        _CurrentGid = null;
+                    }
+                    if (_MicGid == leftGid)
+                    {
+                        _MicGid = null;
+                    }
+                }
+                // Reports the gid from the Ack. No static state is changed on leaving, unlike
                 // onEnterGroup.
                 ap.Parms.Add("gid", Response.Gid);
 
@@ -944,6 +1016,10 @@
             if (Response.Result == Constants.E_SUCCESS)
             {
                 ap.Parms.Add(Constants.OPERATION_RESULT_KEY, Constants.RES_SUCCESSFUL);
+                lock (_GroupStateLock)
+                {
+                    _MicGid = (uint)Response.Gid;
+                }
                 // The success payload is just the gid from the Ack, and the failure branch adds
                 // only the result flag, so the handler gets no reason for a refusal.
                 ap.Parms.Add("gid", Response.Gid);
@@ -972,6 +1048,14 @@
             if (Response.Result == Constants.E_SUCCESS)
             {
                 ap.Parms.Add(Constants.OPERATION_RESULT_KEY, Constants.RES_SUCCESSFUL);
+                // A mic recorded for another group stays recorded.
+                lock (_GroupStateLock)
+                {
+                    if (_MicGid == (uint)Response.Gid)
+                    {
+                        _MicGid = null;
+                    }
+                }
                 // Mirrors onRequestMic: the gid from the Ack on success, only the result flag on
                 // failure.
                 ap.Parms.Add("gid", Response.Gid);
